A RelayCommand created with its own can-execute logic loses that logic as soon as Enabled is assigned, and clearing Enabled back to null does not restore it. The command then always reports that it can execute, even if null was the only value ever assigned, so ExecuteIfCan runs actions that the command's own condition would reject.

A null Enabled should mean that the command's original condition decides. True and false should keep overriding it. Assigning null when Enabled is already null should change nothing and notify nobody. A destroyed command should not become executable through a null Enabled.

Enabled is a nullable bool, so it has three states, and the third is where the trouble sits. True and false are clear instructions. Null reads naturally as "no instruction", which for a command built with its own predicate ought to mean that the predicate decides. The present setter does not treat it that way.

What it does is overwrite the canExecute field with a lambda that returns the stored value, or true when the stored value is null. That field is the only reference the command holds to the predicate passed to the constructor. Once the setter has run, the caller's condition is gone, and no later assignment can bring it back. The comment in the setter says as much: the replacement is permanent, and null means the command can always execute.

Take a command built with a predicate that accepts only a quantity above zero, while the quantity is 0. CanExecute gives false. Assigning true makes it give true, which is a fair override. Assigning null afterwards still gives true under the present lines, because the lambda falls through to its default. With the new lines the same null puts the quantity predicate back, and CanExecute gives false again.

The second example is worse because no override is ever involved. With the same command and quantity 0, assign null straight after construction. Enabled already reads null, so the assignment looks harmless. Today the stored value has no value, the sameness check comes out false, the predicate is replaced, and CanExecute flips from false to true. Under the new lines the old and new values are equal, the setter returns at once, and CanExecute stays false.

This matters most through ExecuteIfCan, which relies entirely on CanExecute before it calls the action. Several view models submit input that way, and the base view model builds commands with a canExecute delegate, so commands with a real condition are normal in this program. Whether any of them also assigns Enabled still has to be checked, but the property is public and its null state invites exactly this use.

My approach is to keep the constructor's predicate in a field of its own and let canExecute remain the predicate currently in force. The setter then chooses between three sources: the supplied predicate for null, an always-true one for true and an always-false one for false. Nothing is lost by overriding, because the override never touches the supplied predicate.

The obvious alternative is to leave canExecute alone and have CanExecute look at the enabled field first. It needs no second field, but it collides with Destroy. A command that had Enabled set to true would go on answering true after Destroy unless Destroy also reset the stored value, and then the value read from Enabled would change on destruction. Keeping the effective predicate in one field lets Destroy go on switching it off without touching what Enabled reports.

Another option is to make the setter combine Enabled with the predicate, so that true would only permit what the predicate also permits. That may be a reasonable design for some command class, but it changes what true does today. A caller who assigns true currently gets a command that can execute regardless of the predicate, and I want that to hold. Only the meaning of null moves.

For commands created without a predicate nothing shifts when Enabled goes back to null. The shorter constructor documents a default can execute method, and the default returns true for every parameter. Restoring the supplied predicate therefore restores an always-true one, which is the answer null gives today. The difference shows up only where a caller supplied a condition.

The comparison needs care because of the nullable type. The present check requires a stored value before it can call two values the same, so every null assigned over null counts as a change and raises CanExecuteChanged, not just the first. Comparing the two nullable values directly treats null and null as equal. Repeating true or false already stays silent and continues to do so. A caller who assigns null purely to provoke a refresh would lose that side effect, but OnCanExecuteChanged is public and exists for exactly that purpose.

Destroy has to change too, for two reasons. Its purpose is to release captured objects, and a retained copy of the predicate would keep the owning view model reachable if its closure captures one. It would also offer a way back in: clearing Enabled on a destroyed command would reinstall the original condition. Pointing both predicate fields at the always-false method closes both gaps. Today a command with Enabled set to true, then destroyed, then given null answers true; afterwards it answers false.

I deliberately leave one thing about destroyed commands alone. Assigning true to one whose stored value differs makes CanExecute answer true, both now and afterwards. The action has been replaced by an empty delegate by then, so nothing runs, and the override still means what it says. Refusing every assignment after Destroy would be a separate decision about the object's lifetime, and this problem does not need it.

Validation in the constructor keeps its order and its exception: the null check simply guards the assignment to the retained field, and the active field is then filled from it. The new field cannot be readonly because Destroy has to overwrite it. The descriptions of the canExecute parameter, Enabled and CanExecute should state the three-way rule, since a reader of the current summary cannot tell what null does, and the setter comments about permanent replacement would become false.

Tests should pin down the transitions rather than just the end states. With a rejecting predicate, null over null must leave CanExecute false and raise no event, true must give true, and null after that must give false with one event for each real change. The predicate should also be seen to receive the parameter again once Enabled is cleared. The mirror case matters as well: an accepting predicate, overridden by false, must accept again after null. A command without a predicate must still answer true for null, and a destroyed one must answer false for it.

@@ -10,6 +10,11 @@
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
     /// method is 'true'.
+    /// A command can be switched on or off
+    /// through the Enabled property. Setting
+    /// that property back to null hands the
+    /// decision back to the CanExecute logic
+    /// the command was created with.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -45,7 +50,8 @@
         /// The execution logic.
         /// </param>
         /// <param name="canExecute">
-        /// The execution status logic.
+        /// The execution status logic. It decides whenever <see cref="Enabled"/> is null and is
+        /// overridden, but not lost, while <see cref="Enabled"/> is true or false.
         /// </param>
         /// <param name="mainThreadDispatcher">
         /// Service that will ensure that the command execution will be executed on main thread.
@@ -64,7 +70,10 @@
             // A null execute delegate is rejected because Execute calls it without a check.
             // Destroy later swaps in a do-nothing delegate instead of null.
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
-            this.canExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
+            // The supplied predicate is kept apart from the active one, so that an override through
+            // Enabled can be taken back later.
+            this.suppliedCanExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
+            this.canExecute = this.suppliedCanExecute;
             // The dispatcher, tracker and tracking event may all be null. Without a dispatcher,
             // Execute runs on the caller's thread, and without a tracker or an event name, nothing
             // is tracked.
@@ -99,28 +108,36 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether this command is enabled.
-        /// You can also modify the behavior of the CanExecute method.
-        /// </summary>
+        /// Gets or sets a value that overrides the CanExecute logic of this command.
+        /// </summary>
+        /// <value>
+        /// true if the command can execute regardless of its own logic, false if it cannot execute
+        /// regardless of its own logic, or null if the logic given to the constructor decides.
+        /// The initial value is null.
+        /// </value>
+        /// <remarks>
+        /// A command that was created without CanExecute logic can always execute while this value
+        /// is null. <see cref="CanExecuteChanged"/> is raised only if the assigned value differs
+        /// from the current one. To force a new check without changing this value, call
+        /// <see cref="OnCanExecuteChanged"/>.
+        /// </remarks>
         public bool? Enabled
         {
             get => enabled;
             
             set
             {
-                // A change only counts when the new value differs from the stored one. The first
-                // assignment, including one to null, always counts, because there is no stored
-                // value yet.
-                bool same = enabled.HasValue && value == enabled.Value;
+                // A change only counts when the new value differs from the stored one. Two null
+                // values are equal here, so assigning null to a command without an override
+                // neither touches its predicate nor raises the event.
+                if (enabled == value)
+                {
+                    return;
+                }
+
                 enabled = value;
-
-                if (!same)
-                {
-                    // Setting Enabled permanently replaces any custom canExecute predicate. A null
-                    // value then means the command can always execute.
-                    canExecute = _ => enabled ?? true;
-                    OnCanExecuteChanged();
-                }
+                canExecute = SelectCanExecute(value);
+                OnCanExecuteChanged();
             }
         }
 
@@ -146,6 +163,11 @@
         /// <returns>
         /// true if this command can be executed; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// While <see cref="Enabled"/> is true or false, that value is the result and the parameter
+        /// is ignored. While it is null, the logic given to the constructor is asked. After
+        /// <see cref="Destroy"/> that logic is gone and a null value means false.
+        /// </remarks>
         public bool CanExecute(object parameter)
         {
             // The null check is defensive only: the constructor, the Enabled setter and Destroy
@@ -199,7 +221,10 @@
             // The delegates are replaced with harmless ones rather than set to null, so a binding
             // that still calls the command after Destroy does nothing instead of throwing. The
             // dispatcher field is readonly and stays set.
-            canExecute = _ => false;
+            canExecute = NeverCanExecute;
+            // The supplied predicate has to go as well. Otherwise it would keep its captured objects
+            // alive, and setting Enabled to null after Destroy would bring it back.
+            suppliedCanExecute = NeverCanExecute;
             execute = _ => { };
             tracker = null;
             trackingEvent = null;
@@ -209,6 +234,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the predicate that has to be active for the given value of <see cref="Enabled"/>.
+        /// </summary>
+        /// <param name="enabledValue">
+        /// The override to apply, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// The supplied predicate if there is no override; otherwise, a predicate with a fixed result.
+        /// </returns>
+        private Predicate<object> SelectCanExecute(bool? enabledValue)
+        {
+            if (!enabledValue.HasValue)
+            {
+                return suppliedCanExecute;
+            }
+
+            if (enabledValue.Value)
+            {
+                return DefaultCanExecute;
+            }
+
+            return NeverCanExecute;
+        }
+
+        /// <summary>
+        /// Rejects every parameter. Used while the command is switched off and after it is destroyed.
+        /// </summary>
+        private static bool NeverCanExecute(object parameter)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts every parameter. Used for commands without own logic and while the command is
+        /// switched on.
+        /// </summary>
         private static bool DefaultCanExecute(object parameter)
         {
             return true;
@@ -241,6 +302,7 @@
 
         private Action<object> execute;
         private Predicate<object> canExecute;
+        private Predicate<object> suppliedCanExecute;
         private IAnalyticsService tracker;
         private string trackingEvent;
         private bool? enabled;
